The boss reward panel spells out the same reward math in several places. The level base, ceil(level / 10) * 3, is written out once when a gift is picked and twice more when a claim turns `diamondCount` back into a multiplier. The boss-HP gold formula, with its order-sensitive index read, is duplicated between the gift labels and the actual payout. The "raise the boss clearance level" check also appears in both claim branches. If one copy changes and the others do not, the gold shown on a gift stops matching the gold granted. Each rule should live in one place. Behaviour, including the order of ad calls and state updates, must stay exactly as it is today.

Two figures decide what the player gets when they pick a gift and claim it. OnGiftButtonClick stores `diamondCount` as `Mathf.CeilToInt(UserData.instance.level / 10f) * 3 * arr[index]`. OnSureButtonClick later divides `diamondCount` by that same expression, typed out again in each of its two branches, to recover the multiplier in `mGameData.RandomMultiple`. The reverse calculation only works because the divisor is character-for-character the same expression as the factor. Nothing ties the copies together apart from care.

The gold side has the same weakness. ButtonExecutionEvent builds each label from `_StartHP * 0.5f * arr[i]`, passes it through `MathfExpand.AsForFloat` with `_StartHPIndex`, and then reads `MathfExpand.MathfForIndex`. GetGold repeats those four lines with `t` in place of `arr[i]`. The comment in GetGold already says it is the same formula ButtonExecutionEvent uses, and the comment in ButtonExecutionEvent says the two MathfExpand reads must stay in order. That warning is exactly the kind of rule that belongs in one function rather than in a comment on one copy.

My plan is to add three small private helpers. GiftBaseCount returns the level base. PickedMultiple returns `diamondCount / GiftBaseCount()`. BossGoldAmount takes a multiple, returns the adjusted count and hands back the matching index through an `out` parameter. That keeps the AsForFloat-then-MathfForIndex ordering inside the helper. A fourth helper, RaiseBossClearanceLevel, replaces the two identical "if BossClearanceLevel < level then raise it" blocks.

I also considered computing RandomMultiple once, before the `if`, since both branches set it. I am not doing that. In the double branch the assignment currently comes after the ShowADS call whose success callback runs GainAward, which reads RandomMultiple. Moving it earlier would change what GainAward sees if that callback fires synchronously. For the same reason each RaiseBossClearanceLevel call stays where its block was: after GainAward in the collect branch and right after ShowADS in the double branch.

I also leave GainAward and GetGold alone. They both unsubscribe UpdateButton and schedule ClosePanle, but GetGold is public and other code probably relies on it closing the panel by itself. Merging that is a behavioural question, not a clean-up. The `out` parameter suits BossGoldAmount because the file already deals in paired value-and-index gold everywhere, and a tuple or struct would be new vocabulary here.

A worked example at level 25: CeilToInt(2.5f) is 3, so GiftBaseCount gives 9. If the player picks a gift labelled with multiplier 2, `diamondCount` is 18, and a claim gives PickedMultiple 18 / 9 = 2, the same as the inline division today. GainAward then calls GetGold(2) for Collect and GetGold(4) for Double. Take a boss with `_StartHP` 1000. The label for multiplier 2 starts from 1000 * 0.5 * 2 = 1000 before AsForFloat, and GetGold(2) starts from the same 1000. Both now come from one BossGoldAmount call with multiple 2, so the shown and granted values cannot drift apart. At level 10 the base is 3, and a gift with multiplier 3 gives 9 / 3 = 3, also unchanged.

Edge cases stay as they are. The base is still never zero for the levels this panel is reached at, because the ceil is multiplied by 3, and the comment saying so moves with the division. The types are unchanged: `arr[i]` and `t` are both ints multiplied into a float, so BossGoldAmount taking an int multiple gives the same float arithmetic. The field `diamondCount`, the public GetGold signature and InitGiftInfo, which WorldRoot calls when opening the panel, keep their names and behaviour.

The comments that describe the duplication get adjusted. In GetGold, the note that this is "the same formula ButtonExecutionEvent uses" now points at the shared helper. The AsForFloat ordering warning moves onto BossGoldAmount. A test should check three things. First, for several levels and each multiplier 1–3, PickedMultiple after a pick equals the multiplier. Second, the count and index written to a gift label equal what GetGold(multiplier) adds for a Collect. Third, BossClearanceLevel is raised only when it is below the current level, in both claim branches.

@@ -166,7 +166,7 @@
         ChangedButtonActive(true, index);
         // diamondCount is the level base times the multiplier. At level 25 the base is ceil(2.5) *
         // 3 = 9, so a gift showing multiplier 2 gives 18.
-        diamondCount = Mathf.CeilToInt(UserData.instance.level / 10f) * 3 * arr[index];
+        diamondCount = GiftBaseCount() * arr[index];
         contentText.text = GameMain.instance.GetGameLanguageText("BOSS CLEAR DESCRIPTION2");
 
         // Every toggle is faded out and made non-interactive, so only one pick is possible until
@@ -247,9 +247,8 @@
         {
             // Below level 18 the plain collect skips the interstitial ad and the analytics.
             // Dividing by the same base gets back the gift multiplier, so RandomMultiple is 1,
-            // 2 or 3 when GetGold runs. The base is never zero, because level / 10f is ceiled
-            // and then multiplied by 3.
-            mGameData.RandomMultiple = diamondCount / (Mathf.CeilToInt(UserData.instance.level / 10f) * 3);
+            // 2 or 3 when GetGold runs.
+            mGameData.RandomMultiple = PickedMultiple();
             if (UserData.instance.level >= 18)
             {
                 SDKSupervisorDemo._ins.ShowADS(ADType.AwardAppear, ADS2_FlyAniName.TwoGlod, () => { }, () => { }, () => { });
@@ -257,20 +256,41 @@
                 SDKSupervisorDemo.GADesignEvent(mGameData.buriedJsonData["bossreward_collect_click_behave"]);
             }
             GainAward(index);
-            if (UserData.instance.BossClearanceLevel < UserData.instance.level)
-                UserData.instance.BossClearanceLevel = UserData.instance.level;
+            RaiseBossClearanceLevel();
         }
         else if (index == 2)
         {
             //添加2倍操作
             SDKSupervisorDemo._ins.ShowADS(ADType.AwardDouble, ADS2_FlyAniName.TwoGlod, () => { GainAward(index); }, () => { }, () => { });
-            if (UserData.instance.BossClearanceLevel < UserData.instance.level)
-                UserData.instance.BossClearanceLevel = UserData.instance.level;
+            RaiseBossClearanceLevel();
             // Same reverse calculation as the collect branch: 18 / 9 = 2 in the level-25 example.
-            mGameData.RandomMultiple = diamondCount / (Mathf.CeilToInt(UserData.instance.level / 10f) * 3);
+            mGameData.RandomMultiple = PickedMultiple();
             SDKSupervisorDemo.GADesignEvent(mGameData.buriedJsonData["bossreward_double_click_ads"]);
             SDKSupervisorDemo.GADesignEvent(mGameData.buriedJsonData["bossreward_double_click_behave"]);
         }
+    }
+    /// <summary>
+    /// Level base that a gift multiplier is applied to: ceil(level / 10) * 3, so 9 at level 25.
+    /// The base is never zero, because level / 10f is ceiled and then multiplied by 3.
+    /// </summary>
+    private int GiftBaseCount()
+    {
+        return Mathf.CeilToInt(UserData.instance.level / 10f) * 3;
+    }
+    /// <summary>
+    /// Turns diamondCount back into the picked gift's multiplier by dividing by the same base.
+    /// </summary>
+    private int PickedMultiple()
+    {
+        return diamondCount / GiftBaseCount();
+    }
+    /// <summary>
+    /// Raises the boss clearance level to the current level if it is lower.
+    /// </summary>
+    private void RaiseBossClearanceLevel()
+    {
+        if (UserData.instance.BossClearanceLevel < UserData.instance.level)
+            UserData.instance.BossClearanceLevel = UserData.instance.level;
     }
     /// <summary>
     /// Does nothing while mGameData.PlayingAnimation is set. Otherwise it resets the world's level
@@ -313,25 +333,31 @@
         ShuffleMultiples();
         for (int i = 0; i < giftInfoText.Length; i++)
         {
-            float count = GameMain.instance.worldRoot.bossItem._StartHP * 0.5f * arr[i];
-            int index = GameMain.instance.worldRoot.bossItem._StartHPIndex;
-            // The value and its index are adjusted together: AsForFloat returns the value and
-            // MathfExpand.MathfForIndex is then read for the matching index, so the two reads must
-            // stay in this order.
-            count = MathfExpand.AsForFloat(count, index);
-            index = MathfExpand.MathfForIndex;
+            int index;
+            float count = BossGoldAmount(arr[i], out index);
             giftInfoText[i].text = GameMain.instance.GetCompanyStr(count, index);
         }
     }
+    /// <summary>
+    /// Gold worth the boss's start HP * 0.5 * `multiple`, with its matching index in `index`.
+    /// The value and its index are adjusted together: AsForFloat returns the value and
+    /// MathfExpand.MathfForIndex is then read for the matching index, so the two reads must
+    /// stay in this order.
+    /// </summary>
+    private float BossGoldAmount(int multiple, out int index)
+    {
+        float count = GameMain.instance.worldRoot.bossItem._StartHP * 0.5f * multiple;
+        count = MathfExpand.AsForFloat(count, GameMain.instance.worldRoot.bossItem._StartHPIndex);
+        index = MathfExpand.MathfForIndex;
+        return count;
+    }
     public void GetGold(int t)
     {
-        // This is the same formula ButtonExecutionEvent uses for the gift labels. GainAward passes
+        // BossGoldAmount is also what ButtonExecutionEvent uses for the gift labels. GainAward passes
         // the picked gift's multiplier times its index, so Collect (1) grants the value that was
         // shown and Double (2) twice that.
-        float count = GameMain.instance.worldRoot.bossItem._StartHP * 0.5f * t;
-        int index = GameMain.instance.worldRoot.bossItem._StartHPIndex;
-        count = MathfExpand.AsForFloat(count, index);
-        index = MathfExpand.MathfForIndex;
+        int index;
+        float count = BossGoldAmount(t, out index);
         GameMain.instance.uiMain.LerpChangeGold(UserData.instance.gold, UserData.instance.goldIndex, count, index, 1.5f);
         // MathfExpand.ADD returns the new gold value and leaves the matching index in ADDIndex,
         // which is read straight away.
